The window interop class can only turn a client rectangle into screen coordinates with ClientToScreen. That call works on a single POINT, so it converts the left and top of a RECT and leaves right and bottom in client coordinates. Tooltip code that measures a control's area and then registers it as a tool ends up with a rectangle whose far corner is wrong. I want the interop layer to convert whole rectangles between client and screen coordinates, or between two windows, correctly for mirrored windows too. It should also expose the tooltip messages that update or adjust a tool rectangle.

Today the class has two calls that work with a RECT for window geometry. GetClientRect fills a RECT with the client area of a window, which is always anchored at zero, so left and top are 0 and right and bottom are the width and height. ClientToScreen is declared to take a ref RECT, and its own comment says only the first two fields are read and converted. Native ClientToScreen takes a POINT, so the marshalled RECT is seen as a POINT made of its first two ints, left and top. Right and bottom are never touched.

The tooltip component measures its parent with GetClientRect and then calls ClientToScreen on the same rectangle. That is the pairing this declaration invites. Take a parent whose client area is 200 by 100 and whose client origin sits at screen position (300, 150). GetClientRect gives left 0, top 0, right 200, bottom 100. ClientToScreen then gives left 300, top 150, right 200, bottom 100. Right is now smaller than left, so the rectangle has a width of -100 and a height of -50. Anything that treats it as a tool area or a hit region gets nonsense. The declaration is honest about its limit, but the class offers nothing that does the full conversion. The gap is in this file, not in the caller.

The Win32 call meant for this is MapWindowPoints. It converts any number of points from the client space of one window to that of another, and a null handle on either side means the screen. A RECT is two POINTs laid out one after the other, so passing it by reference with a count of 2 converts both corners. The documentation also gives a count of exactly 2 a special meaning when either window is mirrored (right-to-left layout). The pair is then treated as a rectangle and adjusted so that left stays below right. Calling ClientToScreen twice, once per corner, would not do that. It would also need a POINT structure, and this file does not define one while the structures namespace already supplies RECT. Declaring MapWindowPoints with ref RECT and int cPoints reuses the marshalling that GetClientRect already relies on: four ints in sequence.

With the new declaration, the same example goes through GetClientRect and then MapWindowPoints from the parent to the desktop with two points. The result is left 300, top 150, right 500, bottom 250, which is the correct 200 by 100 rectangle on screen.

I am keeping ClientToScreen exactly as it is. The tooltip code calls it with ref ti.rect and must keep compiling and behaving the same. Changing its signature or routing it through MapWindowPoints behind the same name would silently change the right and bottom values that caller gets today. Moving that caller onto the full conversion is a separate decision for the component. The comment on ClientToScreen gets one more sentence. It says right and bottom keep their client values and points to the whole-rectangle alternatives, so the next reader does not fall into the same trap.

I also want GetWindowRect. Its natural partner is the reverse mapping: taking a window's bounding rectangle, which Win32 reports in screen coordinates, and expressing it in the client space of a parent. That is the coordinate space a child's position is measured in, and also what a tooltip tool registered on a parent needs when the tool area is a child control. It follows the same pattern as the others: User32, SetLastError=true, int return, ref RECT.

On top of the raw declarations I add three small static helpers, because the sequences are easy to get wrong. ClientRectToScreen runs GetClientRect and then maps to the desktop with two points, and returns false if GetClientRect reports failure. MapRect just fixes the point count at 2, so nobody passes 1 and ends up back in the ClientToScreen situation. GetWindowRectInParent runs GetWindowRect and then maps from the desktop into the parent. These helpers rest only on this file's own declarations and on the handle constant introduced alongside them, so they need no new imports.

Error handling needs care. MapWindowPoints returns the horizontal offset in its low word and the vertical offset in its high word. A window whose client origin sits at screen (0, 0) legitimately returns 0, which is indistinguishable from failure unless the last error is cleared beforehand. The file has no way to clear the last error, and adding a kernel32 import just for that is out of proportion. So the helpers judge success only by the first call, GetClientRect or GetWindowRect, which return nonzero on success. They ignore the mapping's return value. If the handle is bad, the first call fails, and because both declarations use SetLastError=true the caller can still read Marshal.GetLastWin32Error. The declaration comment spells out that a zero return is ambiguous.

For the desktop handle I add HWND_DESKTOP next to the other window constants. It cannot be a const because IntPtr is not a constant type in this language, so it is a static readonly IntPtr set to IntPtr.Zero. It is public, since callers of MapWindowPoints and MapRect need it to say "screen coordinates". Placing it in the constants half of the partial class keeps the layout the file already uses, and the helpers in the other half can refer to it because both halves are one class.

The tooltip side of the same problem is that once a tool is registered, its rectangle goes stale when the parent moves or resizes. The control updates it through TTM_NEWTOOLRECT, which has ANSI and Unicode forms like the add, update and delete messages already listed. I add TTM_NEWTOOLRECTA as WM_USER + 6, which is 0x0406, and TTM_NEWTOOLRECTW as WM_USER + 52, which is 0x0434. Like the existing pairs, the caller must pick the one that matches how its TOOLINFO strings are marshalled, as the tooltip component already does for TTM_ADDTOOL. I place them right after TTM_DELTOOLW so the A and W pairs stay together. TTM_ADJUSTRECT, WM_USER + 31 or 0x041F, converts between a tooltip's text rectangle and its window rectangle. Positioning a tracking tooltip from a mapped screen rectangle often needs it, and it has no A/W split.

I considered adding a character-size property for TTM_NEWTOOLRECT in the style of LVM_EDITLABEL. I leave it out. That property picks by Marshal.SystemDefaultCharSize, but the right tooltip message depends on how the caller's TOOLINFO is marshalled, not on the system. The existing add/update/delete constants are raw pairs for that reason, and the new pair follows them.

Nothing existing changes value or signature. SetWindowPos, the six SendMessage overloads, GetClientRect, ClientToScreen, the focus calls, ShowWindowAsync, EnableWindow and all current constants stay as they are, so the focus editors, the hover and message tooltips, the native tooltip window and the wrapper calling ShowWindowAsync compile and behave identically. The header comment gains a sentence about the new rectangle mapping so its summary of the class stays accurate.

Edge cases worth pinning down in a test: a top-level form at a known location should give, from ClientRectToScreen, a rectangle whose width and height equal the form's ClientSize and whose top-left equals the form's PointToScreen of the origin. A form placed so its client origin is exactly at screen (0, 0) must still return true, which shows the helper does not misread a zero offset as failure. A mirrored form with right-to-left layout should come back with left below right. MapRect from the desktop to a window and back should round-trip a rectangle unchanged. GetWindowRectInParent on a child control should match the control's Bounds within its parent. An invalid handle should make ClientRectToScreen return false with a nonzero last Win32 error. Finally, checking the three new tooltip constants against 0x0406, 0x0434 and 0x041F guards against the offsets drifting.

@@ -5,7 +5,8 @@
  * is split across two partial declarations and has a private constructor, so it is used only
  * through its static members. The SendMessage overloads differ only in the types of the window
  * handle, wParam and lParam, so callers can pass a TOOLINFO by reference, plain integers, IntPtr
- * values or a HandleRef without marshalling by hand.
+ * values or a HandleRef without marshalling by hand. MapWindowPoints and the rectangle helpers
+ * convert whole rectangles between client and screen coordinates, or between two windows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,12 +101,39 @@
 
 		/// <summary>
 		/// ClientToScreen works on a POINT, so only the first two fields of the RECT, its left and
-		/// top, are read and converted to screen coordinates.
+		/// top, are read and converted to screen coordinates. Right and bottom keep their client
+		/// values; use MapWindowPoints or ClientRectToScreen to convert the whole rectangle.
 		/// </summary>
 		[DllImport("User32", SetLastError=true)]
 		public static extern int ClientToScreen(
 			IntPtr hWnd,      // handle to destination window
 			ref RECT lpRect  // second message parameter
+			);
+
+		/// <summary>
+		/// Converts cPoints points from the client area of hWndFrom to the client area of hWndTo.
+		/// Passing HWND_DESKTOP (IntPtr.Zero) as either window means screen coordinates. With
+		/// cPoints = 2 the RECT is read as two points, its top-left and bottom-right corners, and
+		/// if either window is mirrored the result is adjusted so that left stays below right.
+		/// The low word of the return value is the horizontal offset added to each point and the
+		/// high word the vertical offset, so zero can mean either failure or a zero offset.
+		/// </summary>
+		[DllImport("User32", SetLastError=true)]
+		public static extern int MapWindowPoints(
+			IntPtr hWndFrom,  // window whose client coordinates are converted
+			IntPtr hWndTo,    // window receiving the converted coordinates
+			ref RECT lpRect,  // rectangle read as two points
+			int cPoints       // number of points, 2 for a RECT
+			);
+
+		/// <summary>
+		/// Fills the RECT with the bounding rectangle of the window, frame included, in screen
+		/// coordinates. Returns nonzero on success.
+		/// </summary>
+		[DllImport("User32", SetLastError=true)]
+		public static extern int GetWindowRect(
+			IntPtr hWnd,      // handle to the window
+			ref RECT lpRect  // receives the window rectangle
 			);
 
 		/// <summary>
@@ -135,6 +163,47 @@
 		/// </summary>
 		[DllImport("User32.dll")]
 		public static extern int EnableWindow(IntPtr hWnd, int enable);
+		#endregion
+
+		#region Rectangle mapping helpers
+		/// <summary>
+		/// Fills rect with the client area of hWnd in screen coordinates, all four edges converted.
+		/// Returns false if GetClientRect fails, in which case rect is not to be relied on and the
+		/// Win32 error code can be read with Marshal.GetLastWin32Error.
+		/// </summary>
+		public static bool ClientRectToScreen(IntPtr hWnd, ref RECT rect)
+		{
+			if (GetClientRect(hWnd, ref rect) == 0)
+			{
+				return false;
+			}
+			MapWindowPoints(hWnd, HWND_DESKTOP, ref rect, 2);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a rectangle in place from the client coordinates of hWndFrom to those of
+		/// hWndTo. Either handle may be HWND_DESKTOP to stand for screen coordinates.
+		/// </summary>
+		public static void MapRect(IntPtr hWndFrom, IntPtr hWndTo, ref RECT rect)
+		{
+			MapWindowPoints(hWndFrom, hWndTo, ref rect, 2);
+		}
+
+		/// <summary>
+		/// Fills rect with the window rectangle of hWnd expressed in the client coordinates of
+		/// hWndParent, which is what a child window's position is measured in. Returns false if
+		/// GetWindowRect fails.
+		/// </summary>
+		public static bool GetWindowRectInParent(IntPtr hWnd, IntPtr hWndParent, ref RECT rect)
+		{
+			if (GetWindowRect(hWnd, ref rect) == 0)
+			{
+				return false;
+			}
+			MapWindowPoints(HWND_DESKTOP, hWndParent, ref rect, 2);
+			return true;
+		}
 		#endregion
 
 		//
@@ -158,6 +227,12 @@
 		public const int SWP_NOMOVE = 0x0002;
 		public const int SWP_NOACTIVATE = 0x0010; 
 		public const int SWP_NOZORDER = 0x0004; 
+
+		/// <summary>
+		/// Stands for the desktop, that is screen coordinates, in MapWindowPoints and the
+		/// rectangle helpers. IntPtr cannot be a const, so this is static readonly.
+		/// </summary>
+		public static readonly IntPtr HWND_DESKTOP = IntPtr.Zero;
 
 		public const string TOOLTIP_CLASS = "tooltips_class32";
 		public const string TOOLTIPS_CLASS = TOOLTIP_CLASS;
@@ -197,6 +272,17 @@
 		public const int TTM_UPDATETIPTEXTW = WM_USER + 57;
 		public const int TTM_DELTOOLA = WM_USER + 5;
 		public const int TTM_DELTOOLW = WM_USER + 51;
+		/// <summary>
+		/// Replaces the rectangle of a registered tool, for example after its parent moved or
+		/// resized. As with the other A and W pairs, pick the one matching the TOOLINFO marshalling.
+		/// </summary>
+		public const int TTM_NEWTOOLRECTA = WM_USER + 6;
+		public const int TTM_NEWTOOLRECTW = WM_USER + 52;
+		/// <summary>
+		/// Converts between a tooltip's text rectangle and its window rectangle. A nonzero wParam
+		/// turns a text rectangle into a window rectangle, zero does the reverse.
+		/// </summary>
+		public const int TTM_ADJUSTRECT = WM_USER + 31;
 
 		public const int TTS_ALWAYSTIP = 0x01;
 		public const int TTS_NOPREFIX = 0x02;
